The flower's bite attack can only be used by one enemy. Its id, bite animation, two effect names, cast effect offset and damage multiplier are all written straight into the skill, so another biting enemy with its own look and strength needs a full copy of the three steps. Please let a variant of this attack supply those values itself while reusing the same steps, order and targeting. A variant's damage must stay consistent between the hit and the registered skill data. The existing skill must keep its id and behave exactly as it does today.

The attack is built from literals. The wind-up plays "Bite Attack", the damaging step plays "Flower_attack" and hits with a multiplier of 1f, and the last step plays "Flower_attack_cast" raised by 0.15. InitConfig then assigns the constant ID to _id and registers under it. Nothing between those points can be altered from outside, so the structure of the attack and the identity of one particular enemy are welded together.

Deriving from the class today does not help much. A subclass inherits InitConfig as it stands, so it registers under "20000054" a second time, and if RuneSkillDic is an ordinary dictionary that Add probably throws on the duplicate key. Overriding InitConfig gets past that, but the animation, the effects and the damage in the hit trigger still sit inside the method that builds the steps. The only way left is to copy that whole method to change a handful of values.

The obvious option is a second constructor taking the values, with the empty one passing the defaults. I am wary of it because ParseSkillTxt creates the skill with a bare new Skill_20000054(); and drops the result. For that to have any effect, the base constructor probably triggers InitConfig itself. Values stored by a constructor body in this class would then arrive too late: InitConfig would see a null id and a zero multiplier. Virtual properties that return fixed values do not have that problem, since dispatch already reaches the derived override while the base constructor runs.

So I give the class protected virtual getters for the id, the animation name, the damage multiplier, the two effect names and the cast effect offset, each returning the present literal. The empty constructor stays as it is, so the existing creation line still compiles. The same timing concern applies to whoever writes a variant, because an override that reads a field assigned in its own constructor could see that field unset. I put that warning in a comment beside the getters, since it is easy to miss and the failure would look odd.

The multiplier deserves care because 1f follows DamageType.AttackPercent in two places: the hit trigger and the RuneSkillData constructor. They agree now only because both are typed the same. Whatever reads the registered data probably expects it to match what the hit really does, so both take the one getter, and a variant cannot raise one and forget the other. The 4f next to it in the registered data is a separate setting that I leave alone, as I do the pointer setup and the 999 in the hit trigger.

Take the existing skill first. Under the present lines it registers as "20000054", plays "Bite Attack", hits at 1f and lifts the cast effect by (0, 0.15, 0). Under the new lines every getter returns exactly those values, so the arguments reaching each trigger and the registered data are the same. Now take a variant that returns "20000099" for its id and 1.5f for its multiplier. Today those getters do not exist, and a plain subclass still registers as "20000054" with 1f in both spots. Afterwards it registers as "20000099", with 1.5f in both the hit and the data.

Step ids need no separate handling as far as I can tell. The cast step derives its id from _dt.SkillId plus "3", and the data is constructed with _id as its first argument, so a variant's step ids should follow its own id. A variant that forgets to supply an id is the main trap: it falls back to "20000054" and clashes with the original. I keep the default, because the original skill needs it, and say in the comment that a variant must provide its own.

A replacement animation has a requirement too. The effect in the damaging step waits on "StartAttack", and the steps end on "EndAttack", so a different clip probably has to drive the same two markers. I leave those names fixed, because they belong to the shared timing rather than to one creature's look. Two comments also need attention. The one on the cast step quotes the effect name and the height as fixed facts, which stops being true for a variant, and the header should say that its values are defaults.

A test should first pin the existing skill: after construction and configuration, the registry holds it under "20000054", and the returned list still has three steps in the same order. A second case should define a small subclass overriding the id and the multiplier, and check that it registers under its own id alongside the original without a clash, with the raised multiplier in both the hit and the registered data. I would also create that subclass the way ParseSkillTxt creates this one, with a bare new, because that exercises the construction order I am relying on. Whether the base constructor really calls InitConfig still has to be checked, but the getters work either way.

@@ -2,7 +2,9 @@
  * Sets up a three-step enemy attack. A wind-up plays "Bite Attack" and aims, a second step plays
  * an effect at the target's position and hits enemies found by a collider check, and a third plays
  * a cast effect at the attacker. All three are returned in one list in that order. InitConfig
- * registers data whose hit-effect name is empty, and sets IgnoreInitCd.
+ * registers data whose hit-effect name is empty, and sets IgnoreInitCd. The id, animation, effect
+ * names, cast offset and damage are defaults that a derived class can override; the steps and
+ * their order are shared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,43 @@
 public class Skill_20000054 : SkillTrigger.SkillConfigBase_Abs
 {
     public const string ID = "20000054";
+
+    // The properties below are what sets one biting enemy apart from another. A variant derives
+    // from this class and overrides them. Overrides must not read fields that a constructor sets,
+    // because InitConfig may run before that constructor body does.
+
+    // Id the skill is registered under. A variant must give its own.
+    protected virtual string BiteId
+    {
+        get { return ID; }
+    }
+
+    protected virtual string BiteAnimation
+    {
+        get { return "Bite Attack"; }
+    }
+
+    // Used for both the hit and the registered skill data, so the two always agree.
+    protected virtual float BiteDamageRate
+    {
+        get { return 1f; }
+    }
+
+    protected virtual string BiteFxName
+    {
+        get { return "Flower_attack"; }
+    }
+
+    protected virtual string CastFxName
+    {
+        get { return "Flower_attack_cast"; }
+    }
+
+    protected virtual Vector3 CastFxOffset
+    {
+        get { return new Vector3(0f,0.15f,0f); }
+    }
+
     public Skill_20000054()
     {
     }
@@ -28,7 +67,7 @@
         accumulate.SetTriggers(new SkillTrigger.SkillTriggerBase[]
         {
             new SkillTrigger_AttackMoveHolding(triggerId++,accumulate,new SkillTriggerCondition_Time(),true),
-            new SkillTrigger_PlayAnimation(triggerId++,accumulate,new SkillTriggerCondition_Time(),"Bite Attack"),            
+            new SkillTrigger_PlayAnimation(triggerId++,accumulate,new SkillTriggerCondition_Time(),BiteAnimation),
             new SkillTrigger_EndTriggerForAni(triggerId++,accumulate,new SkillTriggerCondition_Time(),"EndAttack",true),
             new SkillTrigger_AimTarget(triggerId++,accumulate,new SkillTriggerCondition_Time(),true),
         });
@@ -43,9 +82,9 @@
         triggerId = 1;
         suckBlood.SetTriggers(new SkillTrigger.SkillTriggerBase[]
         {
-            new SkillTrigger_PlayFxAtTargetIdPos(triggerId++,suckBlood,new SkillTriggerCondition_AnimaFinish(suckBlood.Ctrl,"StartAttack"),"Flower_attack","0|1|0",false,1.3f,1f,0f,false),
+            new SkillTrigger_PlayFxAtTargetIdPos(triggerId++,suckBlood,new SkillTriggerCondition_AnimaFinish(suckBlood.Ctrl,"StartAttack"),BiteFxName,"0|1|0",false,1.3f,1f,0f,false),
             new SkillTrigger_CheckCollider(triggerId++,suckBlood,new SkillTriggerCondition_Broadcast(suckBlood.Notify),SkillCollider.OnTriggerType.EnterAndStay,new int[]{12,19,20},SkillTargetEnum.Enemy,999f,1f,false),
-            new SkillTrigger_Hit(triggerId++,suckBlood,new SkillTriggerCondition_Broadcast(suckBlood.Notify),DamageType.AttackPercent,1f,999,_dt.RuneFxData.Hit,new SkillEffect[]{},"",BodyBips.BodySurroundRoot),
+            new SkillTrigger_Hit(triggerId++,suckBlood,new SkillTriggerCondition_Broadcast(suckBlood.Notify),DamageType.AttackPercent,BiteDamageRate,999,_dt.RuneFxData.Hit,new SkillEffect[]{},"",BodyBips.BodySurroundRoot),
             new SkillTrigger_EndTriggerForAni(triggerId++,suckBlood,new SkillTriggerCondition_Time(),"EndAttack",false),
         });
         // The damaging step uses SkillPerf_NextSkillKillReady, while the other two steps use
@@ -54,14 +93,14 @@
         skillList.Add(suckBlood);
 
         SubSkillBase castFx = new SubSkillBase();
-        // This step has no collider or hit trigger. It only plays "Flower_attack_cast" at the
-        // attack position, 0.15 units up, and then waits for "EndAttack".
+        // This step has no collider or hit trigger. It only plays CastFxName at the attack
+        // position, shifted by CastFxOffset, and then waits for "EndAttack".
         castFx.Init(ctrl, _dt.SkillId, _dt.SkillId + "3");
         castFx.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero, "0", SkillTargetEnum.Enemy));
         triggerId = 1;
         castFx.SetTriggers(new SkillTrigger.SkillTriggerBase[]
         {
-            new SkillTrigger_PlayFxAtAtkPos(triggerId++,castFx,new SkillTriggerCondition_Time(0f),"Flower_attack_cast",0.8f,new Vector3(0f,0.15f,0f),false,true,Vector3.one,false),
+            new SkillTrigger_PlayFxAtAtkPos(triggerId++,castFx,new SkillTriggerCondition_Time(0f),CastFxName,0.8f,CastFxOffset,false,true,Vector3.one,false),
             new SkillTrigger_EndTriggerForAni(triggerId++,castFx,new SkillTriggerCondition_Time(),"EndAttack",false),
         });
         castFx.SkillPerf = new SkillPerf_NextSkill(castFx);
@@ -72,13 +111,13 @@
 
     public override void InitConfig()
     {
-        _id = ID;
+        _id = BiteId;
         BuffRuneData buffData = new BuffRuneData();
         PointerDt pointDt = new PointerDt(PointerType.Appoint, 10f, 100f);
         // The third argument is the hit-effect name that the second step reads through
         // _dt.RuneFxData.Hit.
         RuneFxData fx = new RuneFxData("", "", "", 0f, 0f, "Cast Spell", "0|0|0", 0);
-        _dt = new RuneSkillData(_id, buffData, FunctionType.Function, DamageType.AttackPercent, 1f, 4f, pointDt, fx);
+        _dt = new RuneSkillData(_id, buffData, FunctionType.Function, DamageType.AttackPercent, BiteDamageRate, 4f, pointDt, fx);
         _dt.IgnoreInitCd = true;
         SkillTrigger.ParseSkillTxt.Instance.RuneSkillDic.Add(_id, _dt);
         SkillTrigger.ParseSkillTxt.Instance.AddConfig(_id, this);
